When every event source that was ready fails, the outcome depends on the order of the sources. If the last source in the array fails, its exception reaches the caller. If the last source is merely not ready, an earlier failure is swallowed and the run just returns false, with the cause left only in the trace log. A run where sources failed and none answered should always surface the failure.

The loop in `ProcessEvents` skips sources whose `IsReady` is false, and its catch block logs each exception at trace level. It rethrows only when `i == eventSources.Length - 1 && response == null`. That index test stands in for "there is nothing left to try", but it is true only if the last array element is the one that fails. A last element that is not ready never enters the try block, so the rethrow is never reached. The loop then ends with a null `response`, and the summary on `Run` says that such a run returns false.

Take two sources, A and B, where A is ready and throws a `TimeoutException` while B is not ready. At `i` equal to 0 the present condition compares 0 with 1, so the exception is dropped; at `i` equal to 1 nothing happens, and `Run` returns false. Swap the order, so that B comes first and A second, and the same failure is rethrown. With the new code both orders throw A's `TimeoutException`. The array is built by the indexer that creates this subtask, and its order should decide preference between sources, not whether an error is visible.

I want to make the decision after the loop, when it is known whether anyone answered. The catch block records the failure in `lastFailure`, and once all sources have had their turn, a null `response` together with a recorded failure means rethrow. An alternative is to ask inside the catch block whether any later source is ready, but readiness can change between that question and the loop's own check, which would reopen the same gap. Collecting the ready sources up front would also fix the index test, but it would miss a source that becomes ready while an earlier one is being queried. Checking `IsReady` at each source's turn stays as it is.

A bare `throw;` is not possible outside the catch block, and `throw e` would reset the stack trace, so I capture the exception with `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. If several sources fail, the most recent failure wins, which matches what happens now when the last source is the one that throws. The rethrow has to sit before the consistency check, because today a rethrow leaves the method before that check is reached. The index then has no use beyond fetching the element, so the loop can become a `foreach`.

Callers will notice one difference: `Run` now throws in a case where it used to return false, and its summary has to say so. The indexer probably already handles exceptions from this subtask, since a failing last source raises them today, but that still has to be checked. Tests should pin down a failing source followed by one that is not ready, which must throw the original exception, and no source ready at all, which must still return false. A failure followed by a successful answer must not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Events.ClientCommands;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// Returns false when the current user's file space is not indexed, when no source produced
-        /// a response, or when any file space's events failed. Reset and wipe commands end the run
-        /// with an exception instead.
+        /// a response and none of them failed, or when any file space's events failed. Reset and
+        /// wipe commands end the run with an exception instead, and so does a failed source when no
+        /// other source answered.
         /// </summary>
         public override bool Run(CancellationToken cancellationToken)
         {
@@ -183,9 +185,10 @@
             // Keeps the last successful response. In check mode this is the answer from the last
             // ready source that succeeded, and it is the one applied below.
             ServerEventsResponse response = null;
-            for (int i = 0; i < eventSources.Length; i++)
-            {
-                var eventSource = eventSources[i];
+            // Keeps the most recent source failure, which matters only if no source answers.
+            ExceptionDispatchInfo lastFailure = null;
+            foreach (var eventSource in eventSources)
+            {
                 if (eventSource.IsReady)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -206,16 +209,17 @@
                     catch (Exception e)
                     {
                         Logger.Trace(e, "Got exception from event source");
-                        // Rethrows only when the failing source is last in the array and no
-                        // earlier source answered. If the last source is merely not ready, the
-                        // loop ends with no response and the run returns false.
-                        if (i == eventSources.Length - 1 && response == null)
-                        {
-                            throw;
-                        }
-                        continue;
+                        // Another source may still answer, so the failure is only remembered here.
+                        lastFailure = ExceptionDispatchInfo.Capture(e);
                     }
                 }
+            }
+
+            // Decided after the loop, so a failure surfaces even when the sources after the failing
+            // one are not ready. Throw keeps the original stack trace.
+            if (response == null && lastFailure != null)
+            {
+                lastFailure.Throw();
             }
 
             if (consistencyCheckNeeded)
